The window and Converter tests cover the ordinary paths well, but several awkward inputs are never checked. Nobody pins down what happens with an empty raw log, a phrase list file that exists but holds no document, a list with no phrases at all, case or partial-word matches, or blank lines in the chat log. AutoRun is only tried with a good phrase list and an existing log. A regression in any of these would lose or garble a player's chat history without a test failing. Please add cases that fix the expected behaviour for each of them.

Several tests here write a raw chat log into the temporary logs folder, press okButton or call Converter.Run, and compare the converted log, the raw log and the window's texts. The happy paths are covered: a phrase is replaced, a second press appends, Quit closes. The failure paths covered are a missing phrase list through the window and a phrase list that is not XML through Run. Nothing checks the inputs that sit between those, and those are the ones a real game folder produces.

The first gap is an empty raw log. A session with no chat probably leaves chat.log behind with no content. The existing tests always write at least one line. I want to know that an empty file is treated as a normal conversion. Earlier lines in the converted log must stay, the raw log must still go, and the window must move on to the next stage rather than report a failure. I chain it after a real conversion, like FinishAppendsNewLines does. That way the assertion on the converted log shows that nothing was appended and nothing was lost: after "first" and then an empty log, the converted file still reads exactly "first". The button then shows "&Quit" and the info text has "Second conversion finished", as in the existing two-press test. To make the empty file I use File.Create and dispose the stream, so the test does not depend on writing a zero-length string.

The second gap is a phrase list that exists but holds no document. GoWithMissingPhraseListFailsAndKeepsRawLog relies on XmlDocument.Load throwing for a missing file. RunReplacesEveryPhrase relies on it throwing for "afk=away". A file that holds only an XML comment is a third shape of the same mistake, a list someone blanked out. The loader reports it as having no root element, so it should fail the same way. The expected result is "Conversion FAILED" in infoTextBox, the raw log left as "a lol b\n", and okButton back on "&Go". I also assert that no converted log was created. The phrase list is probably loaded before the raw log is read, as the existing comment says, so a failure here should not leave a half-written file.

To write these lists I introduce a small helper next to Find, Press and Items that overwrites the file Converter.settings.PhraseListPath points at. RunReplacesEveryPhrase already does this inline twice. I leave that test exactly as it is, so no existing check changes. The helper only depends on Start having run, so I extend the header comment, which already says that the control helpers need Start first.

The third gap is AutoRun. AutoRunConvertsAtStartAndKeepsLastServer only tries the good case. Two more shapes matter. The first is an AutoRun start with a missing phrase list and a raw log waiting. That must not delete the log at startup, and the window should show the failure and leave okButton on "&Go", as a manual Go would. The second is an AutoRun start with no raw log at all. That is a fresh install or a session with logging off. It should not fail, it should not create a converted log, and the button should move to "&Finish", as a press of Go without a log does in QuitClosesWindow. I only assert that the info text does not contain "Conversion FAILED", since the exact success wording at startup is not pinned anywhere else.

The fourth group goes straight through Converter.Run, where return values can be checked. The first case is a phrase list with no phrases. The comment in the constructor says any element with a key attribute counts as a phrase, so an add element with only a value attribute is not one. With that list, "a lol b" must come through unchanged, Run must return 0, and the raw log must be removed. Under the current phrase list the same input gives "a laughing b". Under the keyless list it must give "a lol b".

The second Run case pins down how matching behaves, which the existing tests leave implicit. The comment in RunReplacesEveryPhrase says String.Replace changes every occurrence. String.Replace is ordinal and case-sensitive, and it does not care about word boundaries. So for a raw log of "LOL lol", a blank line, and "lolol", the expected converted lines are "LOL laughing", an empty line, and "laughingol". The last value follows from Replace scanning left to right without overlap: "lolol" matches "lol" at index 0, and "ol" is left over. This is the behaviour players see today. Writing it down means that a later switch to case-insensitive or whole-word matching has to change a test on purpose and cannot slip in unnoticed.

The blank line in that input is the other reason for the case. File.ReadAllLines of the converted log must give three entries with an empty string in the middle. If the converter starts dropping empty lines, timestamps and message grouping in the log would shift. Converter probably copies line by line, so a blank line should come through as itself, but that still has to hold once the test runs.

The third Run case is the comment-only phrase list again, but through Run, so the -1 return is checked directly and not only through the window text. It mirrors the existing "afk=away" check. Run should return -1 and the raw log should stay "afk\n".

I considered checks on the server list as well. Adding an empty or duplicate server name, or pressing Go with no server chosen, are also odd inputs. But nothing in the tests or comments says what the window should do with them. Writing an expectation would mean inventing behaviour and not pinning existing behaviour, so I leave them alone. A phrase element with a key but no value is similar. Whether that becomes an empty replacement or an exception depends on how the attribute is read, and I would be guessing.

Each new window test follows the existing pattern. Start comes first, or the raw log is written first in the AutoRun cases, since Start shows the window and the conversion happens then. Dispose then closes the window and deletes the folder. Every new test calls Start, so window is never null in Dispose. Because the NcLog.xml settings file is shared and rewritten by each Start, none of the new tests rely on settings left by another test.

I place each test beside the existing test it extends. The empty raw log test goes after FinishAppendsNewLines, the comment-only list test after the missing-list test, the two AutoRun tests after the existing AutoRun test, and the Run-level tests after RunReplacesEveryPhrase. A reader comparing the cases then sees them together.

No production code changes and no existing assertion is weakened. The only shared change is the added helper and one sentence in the header comment that names it.

@@ -4,7 +4,8 @@
  * constructor builds that folder with a logs directory, a copy of the launcher executable and a
  * one-phrase list. Each test then calls Start, which writes the settings, reloads them into the
  * static Converter.settings and shows a new window. Find, Press and Items reach controls by name
- * and so need Start to have run first. Dispose closes the window and deletes the folder.
+ * and so need Start to have run first, as does WritePhraseList, which overwrites the phrase list
+ * that the settings point at. Dispose closes the window and deletes the folder.
  */
 namespace NcLogWrapper.Tests
 {
@@ -93,6 +94,14 @@
 			return items;
 		}
 
+		/// ------------------------------
+		/// Replaces the phrase list that Start pointed the settings at.
+		/// ------------------------------
+		private void WritePhraseList(string xml)
+		{
+			File.WriteAllText(Converter.settings.PhraseListPath, xml);
+		}
+
 		private string RawLog
 		{
 			get { return Path.Combine(neocronDirectory, "logs", "chat.log"); }
@@ -157,6 +166,22 @@
 		}
 
 		[Fact]
+		public void FinishWithEmptyRawLogKeepsEarlierLines()
+		{
+			Start(false, "phrases.config");
+			File.WriteAllText(RawLog, "first\n");
+			Press("okButton");
+			// A session without chat leaves an empty raw log; it is converted like any other, so
+			// nothing is appended, the earlier lines stay and the raw log is still removed.
+			File.Create(RawLog).Dispose();
+			Press("okButton");
+			Assert.Equal(new string[] { "first" }, File.ReadAllLines(ConvertedLog));
+			Assert.False(File.Exists(RawLog));
+			Assert.Contains("Second conversion finished", Find<TextBox>("infoTextBox").Text);
+			Assert.Equal("&Quit", Find<Button>("okButton").Text);
+		}
+
+		[Fact]
 		public void QuitClosesWindow()
 		{
 			Start(false, "phrases.config");
@@ -178,6 +203,21 @@
 			Press("okButton");
 			Assert.Contains("Conversion FAILED", Find<TextBox>("infoTextBox").Text);
 			Assert.Equal("a lol b\n", File.ReadAllText(RawLog));
+			Assert.Equal("&Go", Find<Button>("okButton").Text);
+		}
+
+		[Fact]
+		public void GoWithPhraseListWithoutRootFailsAndKeepsRawLog()
+		{
+			Start(false, "phrases.config");
+			// A file holding only a comment has no root element, so loading it throws just as for
+			// a missing file, and no converted log is started.
+			WritePhraseList("<!-- no phrases -->");
+			File.WriteAllText(RawLog, "a lol b\n");
+			Press("okButton");
+			Assert.Contains("Conversion FAILED", Find<TextBox>("infoTextBox").Text);
+			Assert.Equal("a lol b\n", File.ReadAllText(RawLog));
+			Assert.False(File.Exists(ConvertedLog));
 			Assert.Equal("&Go", Find<Button>("okButton").Text);
 		}
 
@@ -255,6 +295,29 @@
 			Assert.Equal(new string[] { "laughing" }, File.ReadAllLines(ConvertedLog));
 			Assert.Equal("Saturn", Find<ComboBox>("serverComboBox").Text);
 			Assert.Equal("Saturn", Converter.settings.LastSelectedServer);
+			Assert.Equal("&Finish", Find<Button>("okButton").Text);
+		}
+
+		[Fact]
+		public void AutoRunWithMissingPhraseListKeepsRawLog()
+		{
+			// A failed conversion at start must not lose the waiting raw log, and Go stays
+			// available to try again once the list is fixed.
+			File.WriteAllText(RawLog, "lol\n");
+			Start(true, "missing.config");
+			Assert.Contains("Conversion FAILED", Find<TextBox>("infoTextBox").Text);
+			Assert.Equal("lol\n", File.ReadAllText(RawLog));
+			Assert.False(File.Exists(ConvertedLog));
+			Assert.Equal("&Go", Find<Button>("okButton").Text);
+		}
+
+		[Fact]
+		public void AutoRunWithoutRawLogCreatesNoConvertedLog()
+		{
+			// Without a raw log an AutoRun start has nothing to convert, which is not a failure.
+			Start(true, "phrases.config");
+			Assert.False(File.Exists(ConvertedLog));
+			Assert.DoesNotContain("Conversion FAILED", Find<TextBox>("infoTextBox").Text);
 			Assert.Equal("&Finish", Find<Button>("okButton").Text);
 		}
 
@@ -281,5 +344,40 @@
 			Assert.Equal(-1, Converter.Run());
 			Assert.Equal("afk\n", File.ReadAllText(RawLog));
 		}
+
+		[Fact]
+		public void RunWithoutPhrasesCopiesLinesUnchanged()
+		{
+			Start(false, "phrases.config");
+			// An element without a key attribute is not a phrase, so this list has none and the
+			// raw log is copied as it stands.
+			WritePhraseList("<configuration><appSettings><add value=\"laughing\"/></appSettings></configuration>");
+			File.WriteAllText(RawLog, "a lol b\n");
+			Assert.Equal(0, Converter.Run());
+			Assert.Equal(new string[] { "a lol b" }, File.ReadAllLines(ConvertedLog));
+			Assert.False(File.Exists(RawLog));
+		}
+
+		[Fact]
+		public void RunMatchesCaseAndKeepsBlankLines()
+		{
+			Start(false, "phrases.config");
+			// String.Replace is case-sensitive and ignores word boundaries, so "LOL" stays and
+			// "lolol" becomes "laughingol"; the blank line is kept as an empty line.
+			File.WriteAllText(RawLog, "LOL lol\n\nlolol\n");
+			Assert.Equal(0, Converter.Run());
+			Assert.Equal(new string[] { "LOL laughing", "", "laughingol" }, File.ReadAllLines(ConvertedLog));
+		}
+
+		[Fact]
+		public void RunWithPhraseListWithoutRootFailsAndKeepsRawLog()
+		{
+			Start(false, "phrases.config");
+			WritePhraseList("<!-- no phrases -->");
+			File.WriteAllText(RawLog, "afk\n");
+			Assert.Equal(-1, Converter.Run());
+			Assert.Equal("afk\n", File.ReadAllText(RawLog));
+			Assert.False(File.Exists(ConvertedLog));
+		}
 	}
 }
